A command starts work that can take a while, but nothing on the command says whether that work is still in flight. A view that wants a spinner or a "working" label for one button needs its view model to keep a separate flag. Let a view bind to the command's own in-flight state, correct for overlapping runs and after failures, without blocking a second run.

ExecuteAsync calls the _execute delegate, replaces a null result with a finished task, and hands the task straight back. The command sees every run start, yet it keeps no trace of it. The class implements only ICommand, so there is no state to bind to and no change notification for a binding to listen to. View models such as those behind ImportAll or Primary pass a condition for being enabled, but that is a different question from whether work is pending.

The class comment says that a second run is deliberately not blocked while the first is in flight, and that view models guard their own work. I keep that: the new IsRunning property only reports, and it does not feed into whether the command is enabled. Because runs may overlap, a plain boolean would be wrong, since the first run to finish would clear it while the second is still going. A counter fits, with IsRunning true while it is above zero. I use INotifyPropertyChanged because it is what WPF bindings expect.

With a delegate returning a pending task, ExecuteAsync today returns that task and the command looks the same before, during and after. With the new lines the counter goes from 0 to 1, PropertyChanged is raised for "IsRunning", and the property reads true until the task ends, when it goes back to 0 and is raised again. With two overlapping runs the counter goes 1, 2, 1, 0, so the property stays true through the first completion. The notification then repeats an unchanged value in the middle, which only makes a binding read it again, so I do not add conditions to suppress it.

The decrement belongs in a finally block, so a faulted or cancelled task also clears the state, and awaiting still rethrows the failure. Work that is already complete when the delegate returns is passed back untouched, so it causes no flicker. Calling the delegate before counting means that an exception it throws directly still reaches the caller directly and leaves the counter alone. For pending work the caller now gets a wrapping task that finishes after the state is cleared; a task holding several exceptions would expose only the first through it, which is also what awaiting the original gives. The wrapper resumes on the captured context, so code that blocks the UI thread on a pending run could hang; it probably does not exist here, but that has to be checked. Without a context, completions may land on pool threads, hence Interlocked for the counter.

A test should hold two runs open with TaskCompletionSource, complete them one by one, and check that IsRunning drops only after the second. Others should cover a faulted run, a cancelled run, and an already completed task that raises no notification at all.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -8,8 +10,9 @@
     /// A command whose work is a task. It does not block a second run while the first is in
     /// flight: the view models guard their own work where that matters, per row or per run.
     /// </summary>
-    public sealed class AsyncCommand : ICommand
+    public sealed class AsyncCommand : ICommand, INotifyPropertyChanged
     {
+        private int _running;
         private readonly Func<object, Task> _execute;
         private readonly Func<bool> _canExecute;
         private readonly Action<Exception> _onError;
@@ -77,7 +80,40 @@
             {
                 return Task.FromResult(0);
             }
-            return _execute(parameter) ?? Task.FromResult(0);
+            Task work = _execute(parameter) ?? Task.FromResult(0);
+            return work.IsCompleted ? work : TrackAsync(work);
+        }
+
+        /// <summary>
+        /// True while at least one run is in flight. It is for display only: it does not
+        /// disable the command.
+        /// </summary>
+        public bool IsRunning { get { return _running > 0; } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private async Task TrackAsync(Task work)
+        {
+            Interlocked.Increment(ref _running);
+            RaiseIsRunningChanged();
+            try
+            {
+                await work.ConfigureAwait(true);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _running);
+                RaiseIsRunningChanged();
+            }
+        }
+
+        private void RaiseIsRunningChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsRunning"));
+            }
         }
 
         public void RaiseCanExecuteChanged()
